The coin controller repeats itself in a way that makes the reward rules hard to read and easy to break. The replay reward for a passed level is computed in two almost identical branches that differ only in the base range and whether the rare adjustment is added or subtracted. The first-pass/replay choice is a long if/else around a single assignment. Adding and spending coins are two copies of the same "change, then refresh" steps. I want this collapsed so each rule appears once, with identical results, random-call order and return values.

The reward for passing a level is split across two methods. `CompleteLevelReward` declares `int coins;` and fills it in an eight-line if/else. Replays go through `GetRandomCoinsForPassedLevel` and first passes get `CoinsCountFirstTime`. Each branch is a single assignment, so the block is mostly braces around one conditional choice.

`GetRandomCoinsForPassedLevel` has the more important duplication. Both branches follow the same steps. They draw a base amount, roll `Random.Range(0, 10000)`, compare it against `9950`, and on a hit draw `Random.Range(1, 4)`. Only two things differ. Above level 5 the base comes from `Random.Range(5, 11)` and the adjustment is subtracted. Otherwise the base comes from `Random.Range(1, 6)` and the adjustment is added. The roll bounds and threshold are literals typed twice, so changing the odds means editing two lines and hoping they stay in sync.

The third repetition is in `AddCoins` and `DenudeCoins`. Each calls the matching `_userData` method, stores the bool, calls `UpdateCoins()` and returns the bool. The comment "Each balance change is followed by a refresh of the coin displays" sits on only one of them, although it describes both.

For the replay roll I keep one flow. I compute whether the level is a late level once, pick the base range with a conditional, then do the rare roll and apply the adjustment with a sign chosen by the same flag. The threshold 9950 and the late-level boundary 5 become named private constants with short summaries, so the one remaining use of each has a name. I keep the ranges themselves inline. They appear once each after the merge, and the method's summary already explains them in terms of those exact calls.

One alternative is to pass the base range and the sign as parameters into a helper. That would scatter the rule across call sites and gain nothing, since there is only one caller. Another is to fold the adjustment into a single expression. That would break the order of random draws: the adjustment must be drawn only when the roll succeeds, and only after the base and the roll. My version keeps the order exactly: base draw, then the 0..9999 roll, then the 1..3 draw only on a hit. Tests or replays that seed Unity's generator therefore see the same sequence.

For the reward choice in `CompleteLevelReward`, a conditional expression assigning `var coins` is enough. The explanatory comment above it stays true and stays put. The early return for `!isPassed || levelId <= 1` is untouched. So is the order in which `TrackVirtualEconomyBalanceLevelComplete(coins, !isBeenPassed)` runs before `AddCoins(coins)`, which the class header promises.

For the balance changes, `AddCoins` and `DenudeCoins` each become a single line. That line passes the `_userData` result into a small private method that calls `UpdateCoins()` and returns what it was given. C# evaluates the argument before the call, so the balance still changes before the displays refresh, and the bool returned to `PurchasePack1Coins` and the other pack methods is the same value as before. The comment about refreshing moves into that shared method. It now states the rule once and adds that the result passes through untouched. `CanDenudeCoins` and `UpdateCoins` keep their current behaviour.

Worked examples, with the same random draws before and after. Take levelId 7, base draw 8, roll 9980, adjustment draw 2. Today the `levelId > 5` branch gives 8, the roll beats 9950, and 8 − 2 = 6. In the merged flow `isLateLevel` is true, the base is 8, the roll beats the named threshold of 9950, and 8 + (−2) = 6. Take levelId 3, base draw 4, roll 100. Both versions take the small range, miss the roll and return 4 without a third draw. For a first pass of level 3, both versions give `CoinsCountFirstTime`, which is 50.

Edge cases follow from the comparisons, which I keep exactly as `> 5` and `> 9950`. Level 5 is still an early level and a roll of exactly 9950 still misses. Level 6 is the first late level and 9951 is the first hit. Levels 1 and below return before any roll. The range summary of 2 to 10 for late levels and 1 to 8 for early ones stays accurate, so it needs no correction. Public members keep their names and signatures. Callers such as `PopupController` with `CanCantinueWithCoins` and `ContinueGameWithUseCoins`, and the tests calling `CompleteLevelReward`, compile and behave as before. `CoinsInitialCount` is untouched.

A test should pin the reward outcome for a seeded generator. It should call `Random.InitState` with a fixed seed, record the coins for levels 5 and 6 on replays, and check that they match the values from the old branches and stay inside 1..8 and 2..10. It should also check that a first pass above level 1 yields exactly 50 and that a failed attempt changes nothing.

@@ -25,6 +25,14 @@
         /// Reward for passing a level for the first time.
         /// </summary>
         private const int CoinsCountFirstTime = 50;
+        /// <summary>
+        /// Levels above this id roll the larger replay reward.
+        /// </summary>
+        private const int ReplayRewardLateLevelId = 5;
+        /// <summary>
+        /// A roll of 0 to 9999 above this value adjusts the replay reward (49 in 10000).
+        /// </summary>
+        private const int ReplayRewardRareRollThreshold = 9950;
 
         private const int PurchasePack1CoinsCount = 150;
         private const int PurchasePack2CoinsCount = 500;
@@ -68,18 +76,11 @@
             {
                 return;
             }
-            int coins;
-
             // Replays earn a small random amount and first passes a fixed 50; analytics gets true
             // for a first pass.
-            if (isBeenPassed)
-            {
-                coins = GetRandomCoinsForPassedLevel(levelId);
-            }
-            else
-            {
-                coins = CoinsCountFirstTime;
-            }
+            var coins = isBeenPassed
+                ? GetRandomCoinsForPassedLevel(levelId)
+                : CoinsCountFirstTime;
 
             _analyticsController.TrackVirtualEconomyBalanceLevelComplete(coins, !isBeenPassed);
 
@@ -93,22 +94,13 @@
         /// </summary>
         private int GetRandomCoinsForPassedLevel(int levelId)
         {
-            int coins;
-            if (levelId > 5)
+            var isLateLevel = levelId > ReplayRewardLateLevelId;
+            var coins = isLateLevel ? Random.Range(5, 11) : Random.Range(1, 6);
+            if (Random.Range(0, 10000) > ReplayRewardRareRollThreshold)
             {
-                coins = Random.Range(5, 11);
-                if (Random.Range(0, 10000) > 9950)
-                {
-                    coins -= Random.Range(1, 4);
-                }
-            }
-            else
-            {
-                coins = Random.Range(1, 6);
-                if (Random.Range(0, 10000) > 9950)
-                {
-                    coins += Random.Range(1, 4);
-                }
+                // Late levels lose the adjustment, early levels gain it.
+                var adjustment = Random.Range(1, 4);
+                coins += isLateLevel ? -adjustment : adjustment;
             }
             return coins;
         }
@@ -134,16 +126,18 @@
 
         private bool AddCoins(int count)
         {
-            // Each balance change is followed by a refresh of the coin displays.
-            var result = _userData.AddCoins(count);
-            UpdateCoins();
-
-            return result;
+            return RefreshCoinsAfter(_userData.AddCoins(count));
         }
 
         private bool DenudeCoins(int count)
         {
-            var result = _userData.DenudeCoins(count);
+            return RefreshCoinsAfter(_userData.DenudeCoins(count));
+        }
+
+        private bool RefreshCoinsAfter(bool result)
+        {
+            // Each balance change is followed by a refresh of the coin displays; the result of the
+            // change is passed through unchanged.
             UpdateCoins();
 
             return result;
